Switching tabs on the leaderboard screen carries over state from the tab being left. A cached list opens at the old tab's page number, which may lie past its end. While a fresh list is being requested, the old tab's records stay on screen under the new tab. A switched-to tab should start at its first page and never show another tab's records. Reopening a saved view must still restore its page.

When the active tab changes, `ShowRankData` updates `selectedIndex`, the highlight and `recordType`, but leaves `pageIndex` as the previous tab had it, and `recordData` too when the new list has to be requested. The comment in the ladder case even says that switching tabs does not reset the page. When the ladder list has to be requested, only `RankM.ladderRankData` is nulled; the screen's own `recordData` still points at the list of the tab just left. The level and pet cases probably follow the same pattern, so I want one fix ahead of the `switch` and not three copies inside it.

Two inputs show the effect. Suppose the player is at `pageIndex` 3 and switches to a tab whose cached list fills a single page. Today that list is shown at index 3, past its end, so the rows have nothing to show; with the new lines `pageIndex` becomes 0 first and the first page appears. Now suppose the player goes from ladder to pet and the pet list must be fetched. Today `recordType` becomes the pet type while `recordData` is still the ladder list, so paging or clicking a row before the reply would probably read ladder records as pet records. With the new lines `recordData` is null and the rows are blank until the reply comes.

The page cannot simply be zeroed on every call, because `InitMenu` may have set `pageIndex` from the saved view just before opening the first tab. At that first call `selectedIndex` is still -1, so I use it to tell opening from switching: a saved page of 2 stays 2 on opening, and any later switch gives 0. Clamping the page to the new list's length would avoid the blank page, but would still drop the player at an arbitrary spot in an unrelated ranking, so starting at the first page is the better behaviour.

Nulling `recordData` alone is not enough, since `ShowRecords` without data only touches the arrows and leaves rows and label as they were. I make that branch pass null to `SetItemInfo` for every row, set the label to page 1 of 1 and clear the row highlight. It still leaves `pageIndex` alone, which matters because the blanking call runs before a restored page is used. `ShowRecords` is public, so any other caller that reaches it without data also gets blank rows now. The screen likewise starts blank when it first opens and waits for a list. For a cached tab the rows are blanked and then filled in the same call, which is a little redundant but harmless.

A test should pin down four cases: switching from a later page to a cached tab shows page index 0; switching to a tab without cached data leaves `recordData` null and the rows empty until the reply; paging during that wait shows no records; and opening with a saved page and cached data still lands on that page.

@@ -220,9 +220,22 @@
             return;
         }
 
+        // The first call comes from InitMenu, which may have set pageIndex from the saved view.
+        // Every later call is a switch to another tab, which opens at its first page.
+        if (selectedIndex != -1)
+        {
+            pageIndex = 0;
+        }
+
         selectedIndex = menus.IndexOf(sender);
 
         SetMenuSelected(sender);
+
+        // The list on screen belongs to the tab being left. It is dropped and the rows are blanked
+        // here, so that paging or clicking a row cannot treat it as this tab's data while a request
+        // is pending.
+        recordData = null;
+        ShowRecords(pageIndex);
 
         switch (selectedIndex)
         {
@@ -230,8 +243,8 @@
                 recordType = "ladder";
                 // The server is asked again when RankM flags this tab for refresh or holds no data
                 // for it. Nulling the cache first lets UpdateData fill it from the MSG_TOP reply.
-                // Otherwise the cached list is shown at the current pageIndex, which switching
-                // tabs does not reset.
+                // Otherwise the cached list is shown at pageIndex, which is 0 after a tab switch
+                // and may be the saved page when the screen opens.
                 if ((RankM.autoRefresh[0]) || RankM.ladderRankData == null || RankM.ladderRankData.Count == 0)
                 {
                     RankM.ladderRankData = null;
@@ -550,10 +563,19 @@
 
     public void ShowRecords(int page)
     {
-        // With no data, both arrows get the same sprite name, and the rows, page label and
-        // pageIndex keep their current values.
+        // With no data, the rows are blanked, the label shows page 1 of 1 and both arrows get the
+        // same sprite name. pageIndex keeps its value, so a restored page survives until cached
+        // records are shown.
         if (recordData == null)
         {
+            for (int i = 0; i < groupItems.Count; ++i)
+            {
+                SetItemInfo(groupItems[i], null);
+            }
+
+            pageLabel.text = string.Format(L.GroupRecordPanel_3, 1, 1);
+            ClearSelect();
+
             if (prePage != null && prePage.GetComponent<UISprite>() != null)
             {
                 prePage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
